Each multiplier that catches fire plays an opening sound and, after a delay, a closing sound, but nothing ties the closing sound to the multiplier it belongs to. If the next multiplier catches fire sooner, gift or free spins begin, the free-spins footer is hidden, or the footer is disposed, the old closing sound still plays over whatever is on screen. Make a closing sound that is still waiting stay silent in those cases, and don't let one already playing run on into the next multiplier's fire. At an ordinary pace, both sounds should play as they do today.

The trouble sits in PlayHideMultiplierPanelSound. It is an async void method that waits for HIDE_MULTIPLIER_PANEL_SOUND_DELAY, which is 1400, and then plays sound 1 unconditionally. StartSetMultiplierCountAnimation calls it without awaiting, so once the wait has begun nobody holds a handle on it. Whatever happens to the footer in the meantime, the sound arrives.

That is harmless only while the footer stays in the same situation for the whole delay. A multiplier that catches fire is a short sequence: the number goes on fire, sound 0 plays, and later sound 1 marks the end. The second half makes sense only if that same multiplier is still the one being shown. The present code never asks that question after the await.

Take two fires 1000 apart, in the units of the delay constant. Today the first call schedules sound 1 for 1400 and the second for 2400. At 1400 the player hears a closing sound just 400 into the second multiplier's fire, then another at 2400. With the new lines the second fire takes a newer request number, the first wait wakes at 1400, sees that its number is out of date and returns. Only the sound at 2400 plays.

Now take one fire at 0 and a call to HideFreeSpinsFooter at 500. Today the free-spins footer is made invisible and 900 later its closing sound plays over the regular footer. With the new lines HideFreeSpinsFooter advances the number, so the wait ends in silence. For fires 3000 apart neither path is touched: the closings come at 1400 and 4400, exactly as they do now.

I solve this with a counter. Each request for the closing sound advances _hideMultiplierPanelSoundRequest and keeps the value it got; after the wait it plays only if the field still holds that value. Cancelling is just advancing the field again. A plain boolean would not do: a new fire would have to set it back to true, and that would revive an older wait that had been cancelled a moment before.

A cancellation token would be the more familiar tool, but it would have to be passed to GameTimer.Wait, and whether that method accepts one still has to be checked. Cancelling through a token also tends to surface as an exception, which in an async void method needs its own catch. The number compare needs nothing from the timer, and a stale wait simply runs out and does nothing, which costs little at this length.

There is a second, smaller overlap. If fires are 1500 apart, the closing sound starts at 1400 and has run for only 100 when the next fire begins, so a counter alone cannot help. StartSetMultiplierCountAnimation therefore stops that sound before it lights the new multiplier. StopSoundByIndex checks the index against the number of sounds, so a scene that supplies fewer sounds does not fail here. Stopping a sound that is not playing is probably a no-op, but that deserves a quick check.

I deliberately don't stop a playing sound in the other cases. When the footer hides after the closing sound has begun, letting it finish is today's behaviour and a natural ending, since it is the sound of the panel going away. On disposal I also don't want to reach into the sound component, which may already be partly torn down by its owner. Cancelling there touches nothing but an integer, which keeps Dispose as safe as it is now.

The state handlers need a decision each. OnBeginGiftSpins switches the additional free-spins mode off, so a leftover multiplier sound has no place there, and OnBeginFreeSpins seeds a fresh starting multiplier for a round in which nothing has caught fire yet. Both cancel before doing their existing work. Neither changes the mode flag it passes, and the seeding call stays as it is.

OnStartFreeSpins, hooked to the scatter state, is different, and I leave its behaviour alone. A scatter can probably land during a free spin, in which case the handler may run right after a multiplier has caught fire. Cancelling there would swallow a closing sound that is still legitimate. Since it looks like an omission next to its neighbours, a comment records the reason.

In Dispose the cancel goes after UnSubscribeReels and before base.Dispose. With the handlers unhooked first, no state transition can start a new request behind it, and by the time the base cleans up, any wait in flight is already stale. Today such a wait would wake on a footer that has been disposed and try to play a sound through it.

One ordering question remains outside this change. If some transition hides the footer first and only then lights the next multiplier, that fire takes a fresh number and its closing sound will play with the panel hidden. I would confirm the order in the state machine before deciding whether that needs treatment; guessing at it here could silence sounds that are wanted. I also assume the wait resumes on the same thread that runs the handlers, which is probably how the game timer works. The field has no locking for that reason.

Nothing changes for callers. The component that builds this footer constructs it and then calls Initialize with its state machine, and both calls keep their signatures. All the new members are private. The audible difference is confined to closing sounds that are out of date. The comments that promise sound 1 will always follow have to be reworded, because it now follows only if nothing cancels it first.

Tests should pin down the pairing. Two fires closer together than the delay give two opening sounds and one closing sound, timed from the second fire. A hide, a gift-spins start, a free-spins start or a disposal inside the delay gives no closing sound. A single undisturbed fire still gives exactly one, at 1400. A scatter inside the delay must leave it in place, and a fire that follows a cancelled one must still get its own closing sound, which is the case a boolean would get wrong.

@@ -2,8 +2,10 @@
  * Footer that follows the game state machine to drive a free-spin multiplier display. Initialize
  * stores the state machine and hooks five transitions. The handlers switch the additional
  * free-spin mode and seed the starting multiplier. After each free spin they put the next
- * multiplier on fire and play two sounds spaced by a delay. Dispose unhooks the same handlers
- * before the base cleans up.
+ * multiplier on fire and play two sounds spaced by a delay. The second sound belongs to the
+ * multiplier that started it: while it waits, it is dropped when the next multiplier catches
+ * fire, when gift spins or free spins begin, when the free-spins footer is hidden and when the
+ * footer is disposed. Dispose unhooks the same handlers before the base cleans up.
  */
 using System;
 using Evtero;
@@ -20,7 +22,19 @@
     {
         private const int HIDE_MULTIPLIER_PANEL_SOUND_DELAY = 1400;
 
+        /// <summary>
+        /// Index of the sound that closes the fire of a multiplier.
+        /// </summary>
+        private const int HIDE_MULTIPLIER_PANEL_SOUND_INDEX = 1;
+
         private GameStateMachine<SpinResponse> _gameStateMachine;
+
+        /// <summary>
+        /// Number of the latest request for the hide sound. A request keeps the number it was given
+        /// and plays only if this field still holds it after the delay, so advancing the field
+        /// silences every request that is still waiting.
+        /// </summary>
+        private int _hideMultiplierPanelSoundRequest;
 
         /// <summary>
         /// The view is built on the free-spins scene, not on the footer scene, so _view animations
@@ -73,15 +87,25 @@
 
         private void OnBeginGiftSpins(SpinResponse current, SpinResponse previous)
         {
+            // The additional mode ends here, so a multiplier sound left over from it is out of
+            // place.
+            CancelHideMultiplierPanelSound();
             SetAdditionalFreeSpinsMode(false);
         }
 
         private void OnBeginFreeSpins(SpinResponse current, SpinResponse previous)
         {
+            // Nothing has caught fire in the new round yet; a waiting sound is from an earlier one.
+            CancelHideMultiplierPanelSound();
             SetAdditionalFreeSpinsMode(true);
             SetInitMultiplierCount(current.IncreasingFreeSpinMultiplier);
         }
 
+        /// <summary>
+        /// Unlike the two handlers above, this one keeps a waiting hide sound: a scatter may land
+        /// in a free spin, and the multiplier that has just caught fire still needs its closing
+        /// sound.
+        /// </summary>
         private void OnStartFreeSpins(SpinResponse current, SpinResponse previous)
         {
             SetInitMultiplierCount(current.IncreasingFreeSpinMultiplier);
@@ -113,6 +137,10 @@
                 view.StopActionActivator();
             }
 
+            // The panel disappears with the footer, so a hide sound that has not started yet must
+            // not play over the regular footer. One that is already playing is left to finish.
+            CancelHideMultiplierPanelSound();
+
             Utils.SetVisibility(_freeSpinsFooter, false);
         }
 
@@ -130,12 +158,17 @@
 
         private void StartSetMultiplierCountAnimation(long count)
         {
+            // The hide sound of the previous multiplier may have started just before this one
+            // catches fire; it must not run on into the new fire.
+            StopSoundByIndex(HIDE_MULTIPLIER_PANEL_SOUND_INDEX);
+
             _view.MultiplierOnFire = count;
             _view.ShowFire();
 
             PlaySoundByIndex(0);
-            // Not awaited: the method returns at once, and sound 1 follows after
-            // HIDE_MULTIPLIER_PANEL_SOUND_DELAY.
+            // Not awaited: the method returns at once, and the hide sound follows after
+            // HIDE_MULTIPLIER_PANEL_SOUND_DELAY unless it is cancelled or replaced by a newer
+            // request before that.
             PlayHideMultiplierPanelSound();
         }
 
@@ -150,10 +183,38 @@
             }
         }
 
+        private void StopSoundByIndex(int soundIndex)
+        {
+            // Indexes past the end are skipped silently, as in PlaySoundByIndex.
+            if (soundIndex < _soundComponent.MultiplierSounds.Count)
+            {
+                _soundComponent.MultiplierSounds[soundIndex].Stop();
+            }
+        }
+
+        /// <summary>
+        /// Silences a hide sound that is still waiting for its delay. Does not touch the sound
+        /// component, so a sound that has already started plays on, and the call is safe during
+        /// disposal.
+        /// </summary>
+        private void CancelHideMultiplierPanelSound()
+        {
+            _hideMultiplierPanelSoundRequest++;
+        }
+
         private async void PlayHideMultiplierPanelSound()
         {
+            // Taking a new number also makes every earlier waiting request stale.
+            int request = ++_hideMultiplierPanelSoundRequest;
+
             await GameTimer.Wait(HIDE_MULTIPLIER_PANEL_SOUND_DELAY);
-            PlaySoundByIndex(1);
+
+            if (request != _hideMultiplierPanelSoundRequest)
+            {
+                return;
+            }
+
+            PlaySoundByIndex(HIDE_MULTIPLIER_PANEL_SOUND_INDEX);
         }
 
         protected override void PlayWinSound()
@@ -165,6 +226,8 @@
         {
             // Unhooks the state machine first, so no handler fires during base disposal.
             UnSubscribeReels();
+            // With the handlers gone no new request can start, so this silences the last one.
+            CancelHideMultiplierPanelSound();
             base.Dispose();
         }
 
